The rocker sequence editor accepts numeric input it should refuse. Bad angle, speed or loop text makes the add buttons do nothing, with no message. Wait fields with stray text quietly become 0. Zero or negative waits, non-positive speeds, loops with zero repetitions, and loops pointing at a missing or later step are all added as ordinary steps and later sent to the device. Every add-step button should refuse invalid or meaningless values with a short, specific message and leave the sequence unchanged. Valid input should produce exactly the same steps as today.

The add-step handlers for the rocker each read one or more text fields, build a `SequenceStepItem` whose `BaseText` describes the step, and either insert it after the selected step or append it. Apart from the copy handler, only the move-to-angle handler checks a value: the angle must lie within `MaxAngle` either way, and an alert says so. The other handlers rely on `int.TryParse` alone, and they treat a parse failure in two different and both unhelpful ways.

In the angle, speed and loop handlers, a failed parse ends in a bare `return`. The user taps the button and nothing happens, with no hint about why. That is out of step with the copy handler just below, which already shows "Please enter valid numeric values" in the same situation. In the wait handler a failed parse is worse: the value silently becomes 0. Hours of "1.5" or "abc" with minutes of "5" gives "Wait 0h 5min 0s", which is not what the user typed, and nothing warns them.

Even when parsing succeeds, the values are never checked for sense. Hours of -1 produce "Wait -1h 0min 0s". Three empty wait fields produce "Wait 0h 0min 0s", which does nothing. A speed of 0 or -10 produces "Speed 0 RPM" or "Speed -10 RPM". The loop handler is the weakest of all. On an empty sequence, from-step 3 and times 2 give "Step 1: Loop from Step 3, 2 times", a loop that points forward at a step that does not exist. A times value of 0 is accepted too. These texts are probably what `SendRockerSequenceToDevice` turns into device commands, so a nonsense step in the list probably becomes a nonsense command on the rocker rather than an error in the app.

I want every handler to stop early with an alert when the input is invalid. I will follow the pattern the file already uses for the angle range and the copy checks: a synchronous `DisplayAlert("Error", ..., "OK")` with no await, followed by `return`. These handlers are `void`, not `async void`, so this matches their existing style and leaves their signatures alone.

For the angle and speed handlers, the bare return after a failed parse becomes a braced block that shows an alert first. For speed, I also reject values of 0 or less. A zero-RPM speed step would probably leave the next moves unable to finish, and a negative speed has no meaning in a step labelled in RPM. Stopping the rocker is already the job of the start/stop button, so a zero speed has no clear use as a step. I will not add an upper speed limit. Nothing here defines one, and inventing one could reject speeds the device accepts.

The wait fields need more care, because today an empty field counts as 0, and that is convenient: a user who wants 30 seconds should not have to type 0 in hours and minutes. I want to keep that and refuse only text that is present but not a whole number. A small private helper does this: empty or whitespace text gives 0 and success, and anything else goes through `int.TryParse`. `int.TryParse` already allows leading and trailing whitespace, so no trimming is needed. The three calls are chained with `||` inside one `if` that returns. C# definite assignment then guarantees that `hours`, `minutes` and `seconds` are all assigned after that `if`, so later code can use them unchanged. After parsing, negative values are refused, and so is a total of zero. I leave minutes and seconds above 59 alone. "0h 90min 0s" is unusual but not wrong, and the device probably adds the parts up.

The loop handler needs the most thought, because whether the from-step is valid depends on where the loop itself will land. The existing branches put the new step at `_selectedRockerSequenceStepIndex + 1`, labelled `insertIndex + 1`, when a step is selected. Otherwise they put it at the end, labelled `Count + 1`. I compute that same number before the branches. With a valid selection it is the selected index plus 2; otherwise it is `Count + 1`. I use the same bounds test as the branch condition, so the check and the actual placement cannot disagree. A loop can only go back to a step before itself, so `fromStep` must lie between 1 and that number minus 1. If the number is below 2, there is nothing to loop over. That happens only when the list is empty and nothing is selected, and it gets its own message asking the user to add a step first. `times` must be at least 1. The two parse failures are merged into one alert, worded like the copy handler's.

I considered checking these rules later, in `SendRockerSequenceToDevice` or when the sequence starts. That would catch steps brought in by import or copy as well. But the user would only learn of the mistake long after typing it, and deciding at send time which stored step is bad is much harder than refusing it at entry. Copying and importing also only reuse step texts that passed through these handlers. Once entry is guarded, they carry valid steps, apart from loop references that copying may shift. That is a separate problem and I leave it out here.

Some paths must not change. When input is valid, every handler still reaches the same branches, builds the same `BaseText`, calls `RenumberRockerSequenceSteps` in the same cases, and clears the selection the same way. Because each new check runs before `rockerData.SequenceSteps` is touched and returns at once, a refused input leaves both the list and the current selection as they were. The user can fix the field and tap again without choosing the insert position a second time. The angle range check and its message stay exactly as they are.

Two examples show the difference. On an empty sequence with no selection, from-step 3 and times 2 currently append "Step 1: Loop from Step 3, 2 times". With the new checks the loop number is 1, the handler shows "Add at least one step before adding a loop", and the list stays empty. With four steps and step 2 selected (index 1), from-step 3 and times 2 are refused, because the loop would be step 3 and could only go back to steps 1 or 2. The message reads "Loop must start from a step between 1 and 2". From-step 2 is accepted and gives "Step 3: Loop from Step 2, 2 times", just as before. For the wait, hours "abc" and minutes "5" now give an alert instead of "Wait 0h 5min 0s". Empty hours, empty minutes and seconds "30" still give "Wait 0h 0min 30s".

Tests should cover each branch with its message. For angle: non-numeric text. For wait: empty fields taken as 0, non-numeric text refused, negatives refused, all zeros refused. For speed: non-numeric, 0 and negative values. For loop: empty sequence, from-step equal to the loop's own number, times 0, and an accepted case in both the selected and unselected positions. Each refused case should also confirm that the step count and `_selectedRockerSequenceStepIndex` are unchanged.

@@ -30,7 +30,11 @@
 {
     private void OnRockerMoveToAngleAddSq_Clicked(object sender, EventArgs e)
     {
-        if (!int.TryParse(RockerMoveToAngleValue.Text, out int angle)) return;
+        if (!int.TryParse(RockerMoveToAngleValue.Text, out int angle))
+        {
+            DisplayAlert("Error", "Please enter a valid angle", "OK");
+            return;
+        }
         if (angle < -MaxAngle || angle > MaxAngle) { DisplayAlert("Error", $"Angle must be between -{MaxAngle} and {MaxAngle}", "OK"); return; }
 
         var rockerData = rockerVariables[currentDevice];
@@ -54,9 +58,24 @@
 
     private void OnRockerWaitTAddSq_Clicked(object sender, EventArgs e)
     {
-        if (!int.TryParse(RockerWaitTimeHoursValue.Text, out int hours)) hours = 0;
-        if (!int.TryParse(RockerWaitTimeMinutesValue.Text, out int minutes)) minutes = 0;
-        if (!int.TryParse(RockerWaitTimeSecondsValue.Text, out int seconds)) seconds = 0;
+        // Empty fields count as 0; anything else must be a whole number
+        if (!TryParseRockerWaitField(RockerWaitTimeHoursValue.Text, out int hours) ||
+            !TryParseRockerWaitField(RockerWaitTimeMinutesValue.Text, out int minutes) ||
+            !TryParseRockerWaitField(RockerWaitTimeSecondsValue.Text, out int seconds))
+        {
+            DisplayAlert("Error", "Please enter valid numeric values for the wait time", "OK");
+            return;
+        }
+        if (hours < 0 || minutes < 0 || seconds < 0)
+        {
+            DisplayAlert("Error", "Wait time values cannot be negative", "OK");
+            return;
+        }
+        if (hours == 0 && minutes == 0 && seconds == 0)
+        {
+            DisplayAlert("Error", "Wait time must be greater than zero", "OK");
+            return;
+        }
 
         var rockerData = rockerVariables[currentDevice];
         if (_selectedRockerSequenceStepIndex >= 0 && _selectedRockerSequenceStepIndex < rockerData.SequenceSteps.Count)
@@ -79,7 +98,16 @@
 
     private void OnRockerSpeedAddSq_Clicked(object sender, EventArgs e)
     {
-        if (!int.TryParse(RockerSpeedValue.Text, out int speed)) return;
+        if (!int.TryParse(RockerSpeedValue.Text, out int speed))
+        {
+            DisplayAlert("Error", "Please enter a valid speed", "OK");
+            return;
+        }
+        if (speed <= 0)
+        {
+            DisplayAlert("Error", "Speed must be greater than 0 RPM", "OK");
+            return;
+        }
 
         var rockerData = rockerVariables[currentDevice];
         if (_selectedRockerSequenceStepIndex >= 0 && _selectedRockerSequenceStepIndex < rockerData.SequenceSteps.Count)
@@ -487,10 +515,32 @@
 
     private void OnRockerLoopAddSq_Clicked(object sender, EventArgs e)
     {
-        if (!int.TryParse(RockerLoopFromStepValue.Text, out int fromStep)) return;
-        if (!int.TryParse(RockerLoopNumberOfTimesValue.Text, out int times)) return;
-
-        var rockerData = rockerVariables[currentDevice];
+        if (!int.TryParse(RockerLoopFromStepValue.Text, out int fromStep) || !int.TryParse(RockerLoopNumberOfTimesValue.Text, out int times))
+        {
+            DisplayAlert("Error", "Please enter valid numeric values", "OK");
+            return;
+        }
+
+        var rockerData = rockerVariables[currentDevice];
+        // The loop step lands after the selected step, or at the end when nothing is selected
+        int loopStepNumber = _selectedRockerSequenceStepIndex >= 0 && _selectedRockerSequenceStepIndex < rockerData.SequenceSteps.Count
+            ? _selectedRockerSequenceStepIndex + 2
+            : rockerData.SequenceSteps.Count + 1;
+        if (loopStepNumber < 2)
+        {
+            DisplayAlert("Error", "Add at least one step before adding a loop", "OK");
+            return;
+        }
+        if (fromStep < 1 || fromStep >= loopStepNumber)
+        {
+            DisplayAlert("Error", $"Loop must start from a step between 1 and {loopStepNumber - 1}", "OK");
+            return;
+        }
+        if (times < 1)
+        {
+            DisplayAlert("Error", "Number of times must be at least 1", "OK");
+            return;
+        }
         if (_selectedRockerSequenceStepIndex >= 0 && _selectedRockerSequenceStepIndex < rockerData.SequenceSteps.Count)
         {
             int insertIndex = _selectedRockerSequenceStepIndex + 1;
@@ -572,4 +622,14 @@
         _selectedRockerSequenceStepIndex = -1;
         RockerSequenceStepsCollection.SelectedItem = null;
     }
+
+    private static bool TryParseRockerWaitField(string text, out int value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = 0;
+            return true;
+        }
+        return int.TryParse(text, out value);
+    }
 }
